The wallpaper host refreshes exchange rates and travel advisories on one fixed 30-minute clock, and that clock restarts the moment a fetch is attempted, even if the fetch fails. When the host starts at sign-in before the network is up, the wallpaper shows no rates and no advisories for half an hour.

The same clock also ignores a change of language. The rates are requested for the saved language, so after a switch they stay those of the old language for up to 30 minutes, even after an explicit reload.

Failed fetches should be retried soon, each source on its own schedule. A language change should bring fresh rates at the next frame or reload.

`RefreshLiveDataAsync` begins by stamping `_lastLiveDataRefreshUtc = DateTime.UtcNow`. Only after that does it try the exchange-rate provider and the danger-country provider, each in its own try/catch that logs a warning and keeps the earlier data. The run loop then fetches again only when `DateTime.UtcNow - _lastLiveDataRefreshUtc >= LiveDataRefreshInterval`, which is 30 minutes. The start time of the attempt is the only thing this schedule knows. It does not know whether either fetch worked.

The failing case matters most at sign-in, because the host is meant to launch there. Suppose the host starts at 08:00, the network is not up yet, and both providers throw. `_exchangeRates` and `_riskData` stay null. `_lastLiveDataRefreshUtc` is 08:00, so the next attempt comes at the first frame at or after 08:30. Until then every composed frame is drawn without rates or advisories, even though the network may be back within seconds. The two sources also share one stamp, so if only the advisories fail, they wait as long as the working rates.

The second gap comes from the request. The rates are requested with `new ExchangeRateRequest(_settings.Language)`, so what comes back depends on the language. Settings are read again every frame in `RunAsync`, and again in the Reload branch of `HandleControlCommandAsync`. Neither read looks at the live data. If the user changes the language at 08:10 after a good fetch at 08:00, the frames keep the rates fetched for the old language until 08:30. An explicit reload command does not help either. In `RunAsync` the refresh check even runs before the settings are read again, so a fetch that happens to be due would still use the previous frame's language.

I want each source to carry its own due time. A fetch that works is due again after `LiveDataRefreshInterval`. A fetch that fails is due again after a much shorter retry interval, and two minutes is reasonable for a network that is just coming up. The exchange rates also become due whenever the saved language differs from the language they were fetched for. Both due times start at `default(DateTime)`, so the first call, from `StartAsync`, fetches both sources exactly as today.

One alternative is to stamp `_lastLiveDataRefreshUtc` only after a success. That turns a dead network into a fetch attempt on every frame, which could be every few seconds depending on `RefreshIntervalSeconds`. It also still couples the two sources. Another alternative is to simply call the existing refresh from the Reload branch. That fixes only the reload case, re-downloads the advisories for no reason, and still misses language edits that the settings App saves without a reload command. Per-source due times plus a recorded language cover all three cases with one rule.

What counts as failure needs care. For the advisories, the current code already treats a snapshot that maps to null as "keep the old data" through `?? _riskData`, so a null mapping should also mean retry soon. For the rates, today's code assigns the provider result straight to `_exchangeRates`. I keep that assignment unchanged, so the visible data behaves as before. I only choose the retry interval when the field ends up null after the call. An exception in either fetch keeps the data from before, is logged with the same warning text as today, and sets the retry due time.

For the language I record the value the fetch was attempted for, whether or not it succeeded. If I recorded it only on success, a fetch for a new language that keeps failing would look mismatched on every frame and be retried at frame rate, which is exactly what the retry interval is there to prevent. With the attempted language recorded, a failed fetch for a new language waits for the short retry interval like any other failure. Meanwhile the old-language rates stay on the frame, which matches how failures already keep earlier data.

I don't know the declared type of `Language`, so I store it as text through `Convert.ToString`. That works for a string and for an enum alike, and I compare with `StringComparison.Ordinal`. If `Language` is a null string it compares equal to the initial null field, and the zero due time still forces the first fetch. I take one snapshot of `_settings` at the start of the refresh. The language I record and the language I request therefore cannot differ if the pipe thread replaces `_settings` mid-refresh.

Once the Reload branch also refreshes, two threads can reach the refresh: the run loop and the pipe handler. The due-time and language fields must not be updated by both at once, and the same data should not be fetched twice. A second `SemaphoreSlim`, separate from `_composeLock`, serialises the refresh. I keep it separate so that a slow network fetch never holds up a compose that only needs the data already in hand. Readers in `ComposeAndApplyAsync` only pick up the current references, which are replaced whole.

In `RunAsync` the refresh moves inside the existing try, after the settings are read and handed to the tray and before `ComposeAndApplyAsync`. That way a language saved without a reload command is seen at that same frame. The unconditional 30-minute check before the try goes away. One consequence is that a frame whose settings read throws also skips the refresh. That frame is not composed anyway, so nothing on screen changes. The comment there gains a sentence saying why the fetch follows the read. In the Reload branch the refresh sits between the tray update and the compose. Because the call is conditional, a reload that changes nothing about the language and arrives before anything is due answers as quickly as today. A reload that does change the language now waits for the rates before replying `Reloaded`, which is the point: the frame it reports is already right.

Shutdown behaves as it does now. A fetch cancelled through `_shutdownCts` throws, is logged as skipped, and sets a retry time that the ended run loop never reaches. `StartAsync` keeps its order. It fetches both sources once before the first compose, so the first frame still carries whatever data the network gave.

With the new lines, the sign-in example gives this: both fetches fail at 08:00, both become due at 08:02, and the first frame at or after 08:02 tries again. If the network is up by then, rates and advisories appear roughly 28 minutes sooner than under the present lines, and the next regular fetch is then 30 minutes after that success. For the language example, the good fetch at 08:00 records the old language. The edit at 08:10 makes the recorded text differ from the saved one, so the rates are fetched again at the next frame or immediately on a reload. The advisories, which do not depend on language, are left alone until their own due time.

A test should pin down three things: that a first fetch which throws is attempted again after the short interval rather than the long one; that a change of `Language` followed by Reload produces a fresh exchange-rate request for the new language before `Reloaded` is answered; and that a reload with an unchanged language makes no provider call when nothing is due. The providers are created inside the constructor, so these cases probably have to be observed through the log lines or the frame contents rather than through substituted providers.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly TimeSpan LiveDataRefreshInterval = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// A fetch that failed, as it does when the host starts at sign-in before the network is up,
+    /// is tried again after this much shorter wait instead of a whole LiveDataRefreshInterval.
+    /// </summary>
+    private static readonly TimeSpan LiveDataRetryInterval = TimeSpan.FromMinutes(2);
+
     private readonly IAppLogger _logger;
     private readonly JsonSettingsStore _settingsStore = new(RuntimePaths.SettingsFilePath);
     private readonly DesktopWallpaperManager _wallpaperManager = new();
@@ -33,10 +39,18 @@
     private readonly HostControlPipeServer _pipeServer;
     private readonly CancellationTokenSource _shutdownCts = new();
     private readonly SemaphoreSlim _composeLock = new(1, 1);
+    private readonly SemaphoreSlim _liveDataLock = new(1, 1);
     private AppSettings _settings = new();
     private ExchangeRateSnapshot? _exchangeRates;
     private MofaRiskData? _riskData;
-    private DateTime _lastLiveDataRefreshUtc;
+    private DateTime _exchangeRatesDueUtc;
+    private DateTime _riskDataDueUtc;
+
+    /// <summary>
+    /// The language the exchange rates were last fetched for, as text; the rates are fetched again
+    /// as soon as the saved language differs from it.
+    /// </summary>
+    private string? _exchangeRatesLanguage;
 
     public HostCoordinator(IAppLogger logger)
     {
@@ -75,7 +89,7 @@
         var monitors = _wallpaperManager.GetMonitors();
         WallpaperBackupStore.CaptureIfMissing(_wallpaperManager, monitors, _logger);
         WriteMonitorCache();
-        await RefreshLiveDataAsync();
+        await RefreshLiveDataIfDueAsync();
         await ComposeAndApplyAsync();
         _logger.Info($"Wallpaper host started on {monitors.Count} monitor(s).");
         return true;
@@ -98,17 +112,14 @@
                 break;
             }
 
-            if (DateTime.UtcNow - _lastLiveDataRefreshUtc >= LiveDataRefreshInterval)
-            {
-                await RefreshLiveDataAsync();
-            }
-
             try
             {
                 // The settings App saves its routine edits without a reload command, so each frame
-                // reads the saved settings again and hands them to the tray as well.
+                // reads the saved settings again and hands them to the tray as well. Live data is
+                // fetched after that read, so a language saved this way is seen at this frame.
                 _settings = await _settingsStore.LoadAsync();
                 _trayIconService.Update(_settings);
+                await RefreshLiveDataIfDueAsync();
                 await ComposeAndApplyAsync();
             }
             catch (Exception ex)
@@ -140,6 +151,8 @@
                 {
                     await LoadSettingsAsync();
                     _trayIconService.Update(_settings);
+                    // A reload may change the language, and the rates on the frame depend on it.
+                    await RefreshLiveDataIfDueAsync();
                     await ComposeAndApplyAsync();
                     return HostControlCommands.Reloaded;
                 }
@@ -216,27 +229,70 @@
     }
 
     /// <summary>
-    /// A failed fetch keeps the data from before and is only logged.
-    /// </summary>
-    private async Task RefreshLiveDataAsync()
-    {
-        _lastLiveDataRefreshUtc = DateTime.UtcNow;
-        try
-        {
-            _exchangeRates = await _exchangeRateProvider.GetLatestAsync(new ExchangeRateRequest(_settings.Language), _shutdownCts.Token);
+    /// Fetches each kind of live data that is due; the exchange rates are also due when the saved
+    /// language is not the one they were fetched for. A fetch that works is due again after
+    /// LiveDataRefreshInterval; one that fails keeps the data from before, is only logged and is
+    /// due again after LiveDataRetryInterval. The run loop and the pipe's reload both call this,
+    /// so one caller at a time fetches.
+    /// </summary>
+    private async Task RefreshLiveDataIfDueAsync()
+    {
+        await _liveDataLock.WaitAsync();
+        try
+        {
+            var settings = _settings;
+            var language = Convert.ToString(settings.Language);
+            if (DateTime.UtcNow >= _exchangeRatesDueUtc
+                || !string.Equals(language, _exchangeRatesLanguage, StringComparison.Ordinal))
+            {
+                await RefreshExchangeRatesAsync(settings, language);
+            }
+
+            if (DateTime.UtcNow >= _riskDataDueUtc)
+            {
+                await RefreshRiskDataAsync();
+            }
+        }
+        finally
+        {
+            _liveDataLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The language is recorded even when the fetch fails, so a failing fetch for a new language
+    /// waits LiveDataRetryInterval like any other instead of being tried at every frame.
+    /// </summary>
+    private async Task RefreshExchangeRatesAsync(AppSettings settings, string? language)
+    {
+        _exchangeRatesLanguage = language;
+        try
+        {
+            _exchangeRates = await _exchangeRateProvider.GetLatestAsync(new ExchangeRateRequest(settings.Language), _shutdownCts.Token);
+            _exchangeRatesDueUtc = DateTime.UtcNow + (_exchangeRates is null ? LiveDataRetryInterval : LiveDataRefreshInterval);
         }
         catch (Exception ex)
         {
+            _exchangeRatesDueUtc = DateTime.UtcNow + LiveDataRetryInterval;
             _logger.Warn("Exchange rate refresh skipped: " + ex.Message);
         }
-
+    }
+
+    /// <summary>
+    /// A snapshot that maps to no risk data counts as a failed fetch: the data from before stays.
+    /// </summary>
+    private async Task RefreshRiskDataAsync()
+    {
         try
         {
             var snapshot = await _mofaDangerInfoProvider.GetLatestAsync(new DangerCountryRequest(null, false), _shutdownCts.Token);
-            _riskData = MofaRiskDataMapper.FromSnapshot(snapshot) ?? _riskData;
+            var riskData = MofaRiskDataMapper.FromSnapshot(snapshot);
+            _riskData = riskData ?? _riskData;
+            _riskDataDueUtc = DateTime.UtcNow + (riskData is null ? LiveDataRetryInterval : LiveDataRefreshInterval);
         }
         catch (Exception ex)
         {
+            _riskDataDueUtc = DateTime.UtcNow + LiveDataRetryInterval;
             _logger.Warn("Danger country refresh skipped: " + ex.Message);
         }
     }
